Tests that hold an input axis have to put it back to 0 by hand, and the reset sits after the steps it covers. If an assertion fails or a wait gives up in between, the reset never runs and the axis stays held, so one failure can disturb whatever runs next. An axis should go back to 0 whenever the steps holding it end, including when they fail, in every test here that uses one. The existing walks should keep their frame counts and checks. We also want coverage that the player stops where the axis is let go, and that a walk broken off half-way leaves nothing held.

The file comment states the rule plainly: tests set Input axes and must put them back to 0 themselves, or the player keeps moving. Every test that walks or scrolls, except the pickup test with its single call in a loop, therefore carries a pair of calls, one setting the axis and a later one setting it to 0, with the interesting work in between. Nothing ties the two together except the author's care.

The weakness shows best in the camera test. It sets Horizontal to 1, runs 20 frames, then asserts that the footstep sound is enabled and that the camera's x matches the player's. Only after those assertions, the dialog and another 20 frames does it set the axis back to 0. Assertions in xunit fail by throwing, so a failure in either early check skips the reset.

Take the case where the footstep assertion fails. Under the present lines Horizontal is 1 when the exception leaves the method, and it is still 1 afterwards. Input is reached through static calls, so the value probably outlives the test unless the base class clears it, which still has to be checked. If it does survive, the next scene opens with a player already walking right, and a second test can fail for a reason that has nothing to do with it.

The door test has the same shape with a different trigger. It holds Vertical at 1 while frames loop until the flight deck is the active scene. If the door ever stops working, that wait presumably ends by throwing, and the line setting Vertical to 0 is never reached. The wheel test and the full-bag test have a much smaller window, since only engine frames run between set and reset, but they follow the same manual pattern and I want one way of doing this.

I want the release to belong to the hold itself. C# already has the construct for that: an object that sets the axis when it is created and sets it to 0 when disposed, placed in a using statement. The compiler turns that into a finally, so the release happens on the normal path and on a throw alike. I call it HeldAxis and keep it nested in the test class, because nothing outside these tests needs it.

One alternative is to reset the known axes in a constructor or a Dispose on the test class. That would protect the next test, but it needs a list of axis names kept in step with the tests, and it would not help within a test that wants to let go and carry on. It could also collide with whatever clean-up the base class does. Writing try and finally by hand in each test would work, but it repeats the ceremony that gets forgotten today.

Most walks are simply an axis held for a fixed number of frames, so a small Walk method on top of HeldAxis keeps them to one line. The full-bag test becomes a 25-frame walk at -1, and the 20 frames after it stay where they are. The camera test and the door test need more than a frame count while the axis is held, so they use HeldAxis directly. So does the wheel, where a method called Walk would read oddly and a single step is all that is wanted.

The frame counts matter, because the pickup test depends on where the player ends up. Its loop plays the pairs -1 for 16, 1 for 6, 0 for 40, -1 for 25 and 0 for 5, which is 92 frames. With Walk, the same route is 16 left, 6 right, a plain run of 40, 25 left and a plain run of 5: again 92 frames with the same axis value on each one. Between the first two legs the axis now passes through 0, but no frame runs at that moment, so the player has no step in which to act on it.

That point is worth writing on Walk itself. It releases the axis and returns without running a further frame, so a caller who wants to see the player at rest has to run some. If Walk added a settling frame of its own, the pickup route would gain frames between its legs and the existing tests would no longer do exactly what they do now.

In the camera test the dialog check moves inside the hold. Today the position is recorded one step after the dialog shows, 20 frames run, the axis goes to 0 and then the positions are compared. No frame runs between that reset and the comparison, so comparing while the axis is still at 1 gives the same answer, and the meaning is clearer: the player stays put although the axis is held. The record, run and compare sequence is also what the new cases need, so I give it a name, AssertStaysPut.

Two new cases pin the behaviour. The first walks left for 10 frames on the farm, lets the player settle for 5, and checks that x has become smaller and then that 20 more frames change nothing. It repeats this with 6 frames to the right and expects x to grow. I use the farm and those directions because the pickup test already walks left 16 and right 6 there, so the ground is very likely free. I compare directions and not distances, since the walking speed is not something this case should fix.

The second case breaks a walk off deliberately. It holds Horizontal at -1, runs 10 frames and throws, then checks that the player did move and afterwards stays put for 20 frames. With a manual reset placed after the throw, the axis would still be -1 during those frames and the player would most likely walk on, failing the check. With HeldAxis it is 0 before the exception reaches the assertion that expects it.

There are two compile-time traps. A lambda that never returns normally fits more than one delegate type, so handing it straight to Assert.Throws may pick an overload meant for tasks; storing it in an Action variable first settles that. Importing System would also make the bare name Object ambiguous with the engine's Object, which the pickup and full-bag tests use, so I write System.IDisposable, System.Action and System.InvalidOperationException in full and leave the imports alone.

The axis value is an int, because every value these tests pass is -1, 0 or 1, and it goes to Input.SetAxis just as the literals do now. The file comment has to change too, since it tells authors to reset axes themselves. It should point to the new way, while still warning that a direct call to Input.SetAxis carries the old duty.

@@ -3,8 +3,10 @@
  * camera, the cell highlight, slot choice and eating, energy use, state carried through a door,
  * pickups, fainting, level-ups, outfits and debug keys. Open loads a scene and returns
  * Player.intance after three frames; Press holds a key chord and Point moves and clicks the
- * pointer on world coordinates. Tests set Input axes and must put them back to 0 themselves, or
- * the player keeps moving. Each test ends with AssertNoErrors.
+ * pointer on world coordinates. An axis is held with HeldAxis, or with Walk for a set number of
+ * frames, and goes back to 0 when the hold ends, also when the test fails inside it; a test that
+ * calls Input.SetAxis itself must put the axis back, or the player keeps moving. Each test ends
+ * with AssertNoErrors.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +46,38 @@
         }
     }
 
+    /// <summary>
+    /// Holds an input axis at a value from its creation until it is disposed, which puts the axis
+    /// back to 0. In a using statement that happens even when an assertion inside it fails.
+    /// </summary>
+    sealed class HeldAxis : System.IDisposable
+    {
+        readonly string axis;
+
+        public HeldAxis(string axis, int value)
+        {
+            this.axis = axis;
+            Input.SetAxis(axis, value);
+        }
+
+        public void Dispose() => Input.SetAxis(axis, 0);
+    }
+
+    /// <summary>Holds an axis for a number of frames and lets go. No frame runs after the release, so
+    /// a test that wants the player at rest runs some itself.</summary>
+    static void Walk(string axis, int value, int frames)
+    {
+        using (new HeldAxis(axis, value)) EngineLoop.Run(frames);
+    }
+
+    /// <summary>Runs some frames and checks that the player is still where it was before them.</summary>
+    static void AssertStaysPut(Player player, int frames)
+    {
+        Vector3 before = player.transform.position;
+        EngineLoop.Run(frames);
+        Assert.Equal(before, player.transform.position);
+    }
+
     static void Click(string name)
     {
         GameObject.Find(name).SendMessage("OnClick");
@@ -76,19 +110,65 @@
     public void TheCameraFollowsTheWalkAndAnOpenDialogHoldsThePlayer()
     {
         Player player = Open("Spaceship_Interior");
-        Input.SetAxis("Horizontal", 1);
-        EngineLoop.Run(20);
-        Assert.True(FootStepmusic.intance.audio.enabled);
-        // Precision 2: the camera's x matches the player's to two decimal places.
-        Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 2);
-
-        MessageDialog.intance.show("held");
-        EngineLoop.Step();
-        Vector3 held = player.transform.position;
-        EngineLoop.Run(20);
-        Input.SetAxis("Horizontal", 0);
-        Assert.Equal(held, player.transform.position);
-        Assert.False(FootStepmusic.intance.audio.enabled);
+        using (new HeldAxis("Horizontal", 1))
+        {
+            EngineLoop.Run(20);
+            Assert.True(FootStepmusic.intance.audio.enabled);
+            // Precision 2: the camera's x matches the player's to two decimal places.
+            Assert.Equal(player.transform.position.x, Camera.main.transform.position.x, 2);
+
+            MessageDialog.intance.show("held");
+            EngineLoop.Step();
+            AssertStaysPut(player, 20);
+            Assert.False(FootStepmusic.intance.audio.enabled);
+        }
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Left and then part of the way back, standing still after each leg: the player moves while
+    /// the axis is held and no further once it is let go.
+    /// </summary>
+    [Fact]
+    public void ThePlayerStopsWhereTheAxisIsLetGo()
+    {
+        Player player = Open("02FarmingArea");
+        float start = player.transform.position.x;
+        Walk("Horizontal", -1, 10);
+        EngineLoop.Run(5);   // the stop
+        float left = player.transform.position.x;
+        Assert.True(left < start);
+        AssertStaysPut(player, 20);
+
+        Walk("Horizontal", 1, 6);
+        EngineLoop.Run(5);
+        Assert.True(player.transform.position.x > left);
+        AssertStaysPut(player, 20);
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Steps that throw in the middle of a walk leave no axis held: the player stands still
+    /// afterwards instead of walking on.
+    /// </summary>
+    [Fact]
+    public void AnAxisIsLetGoWhenTheWalkBreaksOff()
+    {
+        Player player = Open("02FarmingArea");
+        float start = player.transform.position.x;
+        // Typed as Action because a lambda that always throws fits several Assert.Throws overloads.
+        System.Action walk = () =>
+        {
+            using (new HeldAxis("Horizontal", -1))
+            {
+                EngineLoop.Run(10);
+                throw new System.InvalidOperationException("broken off");
+            }
+        };
+        Assert.Throws<System.InvalidOperationException>(walk);
+        EngineLoop.Run(5);
+        Assert.True(player.transform.position.x < start);
+        AssertStaysPut(player, 20);
         AssertNoErrors();
     }
 
@@ -118,9 +198,7 @@
         Player player = Open("02FarmingArea");
         HUDBagPack bag = HUDBagPack.intance;
         Assert.True(bag.addItemToHDU("Plant\\Fruit", "Tomato", 2));
-        Input.SetAxis("Mouse ScrollWheel", -1);
-        EngineLoop.Step();
-        Input.SetAxis("Mouse ScrollWheel", 0);
+        using (new HeldAxis("Mouse ScrollWheel", -1)) EngineLoop.Step();
         Assert.Equal("Pickage", bag.currentSelectedHUDItem.itemId);
         Click("Slot0");
         Assert.Equal("Tomato", bag.currentSelectedHUDItem.itemId);
@@ -164,10 +242,11 @@
         Press(KeyCode.Alpha1);
         player.DecreseEnergy(2);
         Press(KeyCode.RightControl, KeyCode.F9);
-        Input.SetAxis("Vertical", 1);   // up into the farm's door to the flight deck
-        // Loops frames until the flight deck is active, with the up axis still held.
-        Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "01SpaceShipFlightdeck");
-        Input.SetAxis("Vertical", 0);
+        using (new HeldAxis("Vertical", 1))   // up into the farm's door to the flight deck
+        {
+            // Loops frames until the flight deck is active, with the up axis still held.
+            Scenes.RunUntil(() => SceneManager.GetActiveScene().name == "01SpaceShipFlightdeck");
+        }
         EngineLoop.Run(60);
         Assert.Same(player, Player.intance);
         Assert.Equal((48f, true), (Player.intance.Player_Energy, Player.intance.craftFree));
@@ -181,9 +260,7 @@
         // scene and shows the full-bag toast.
         Player player = Open("02FarmingArea");
         Assert.True(HUDBagPack.intance.addItemToHDU("Plant\\Collectable", "RedShroom", 7 * HUDBagPack.BAG_MAX_LIMIT));
-        Input.SetAxis("Horizontal", -1);   // over the tomato lying at (2.5, -2.5)
-        EngineLoop.Run(25);
-        Input.SetAxis("Horizontal", 0);
+        Walk("Horizontal", -1, 25);   // over the tomato lying at (2.5, -2.5)
         EngineLoop.Run(20);
         Assert.NotNull(Object.FindObjectOfType<Fruit>());
         Assert.DoesNotContain(HUDBagPack.intance.hudItems, i => i.itemId == "Tomato");
@@ -200,11 +277,11 @@
         Object.Instantiate(Resources.Load<GameObject>("Rock\\Wood")).transform.position = new Vector3(1.5f, -2.5f, 0);   // on the farm's log
         // Left for 16 frames onto the tomato, back right 6, still 40, then left 25 onto the logs,
         // and a stop.
-        foreach ((int axis, int frames) in new[] { (-1, 16), (1, 6), (0, 40), (-1, 25), (0, 5) })
-        {
-            Input.SetAxis("Horizontal", axis);
-            EngineLoop.Run(frames);
-        }
+        Walk("Horizontal", -1, 16);
+        Walk("Horizontal", 1, 6);
+        EngineLoop.Run(40);
+        Walk("Horizontal", -1, 25);
+        EngineLoop.Run(5);
         Assert.Equal((1, 2), (HUDBagPack.intance.hudItems.Find(i => i.itemId == "Tomato").NoOfItem, HUDBagPack.intance.hudItems.Find(i => i.itemId == "Wood").NoOfItem));
         // The first collecting level shows one message and raises total energy to 60.
         Assert.Equal((1, 60f), (player.collectMessgae, player.totalPlayerEnergy));
